The fire wall's timing depends on frame rate and its application count has no firm cap. Each tick waits a full interval from the frame that noticed the previous one, so lateness accumulates, and a long frame yields only one tick. While pending effects keep the skill alive, it keeps firing past the configured count.

Applications should follow a fixed timetable from the custom point, with missed ones made up in the same update, and never exceed the configured count on their own. A zero or negative interval should still give one application per update. A direct call to _Fire should count as an application without restarting the interval.

The present update subtracts the frame time from _remainFireTime and calls _Fire when the result reaches zero or below. _Fire then sets _remainFireTime back to the full _fireIntervalTime. Whatever amount the timer had gone below zero is thrown away, so each application is measured from the frame that happened to notice the previous one. The comment at the top of the file promises a reapplication every _fireIntervalTime, and the code only delivers that when frames line up exactly with the interval.

Take an interval of 1 second, a count of 5 and frames of 0.75 seconds, with the custom point just before the first of them. Today the timer goes 0.25, then -0.5, so the second application lands at 1.5. It restarts at 1, and the later ones land at 3, 4.5 and 6. A wall meant to last 4 seconds lasts 6. The frame is coarse to make the arithmetic plain, but the same loss happens at every tick with small frames, just in smaller pieces.

A single long frame shows the other half of the problem. With a count of 3 and one update of 2.5 seconds, the applications due at 1 and 2 are both overdue, yet the present code performs one and then waits a further full second. The total eventually comes out right, but the wall stretches in time by however far the hitch ran past the first overdue tick.

The count has a separate hole. isFinished returns false as long as _next_effect_data_list has entries, even when _currentFireCount has already reached _maxFireCount. The update never looks at the count at all. If the last application leaves an effect pending for longer than the interval, the timer runs out again and _Fire runs a fourth time out of three. Should that call queue another pending effect, which is probable given what isFinished waits for, the skill could keep itself alive well past its configured number.

I want one clock that starts at the custom point and only moves forward. Application number n, counting from zero, is due at n times the interval, and _currentFireCount already is the number of the next one. Comparing that product with the elapsed time means lateness in one tick cannot leak into the next. In the 0.75 example the applications land at 0, 1.5, 2.25, 3 and 4.5: each is on the first update at or after its due time of 0, 1, 2, 3 or 4.

The smaller repair would be to add the interval to _remainFireTime instead of assigning it, which keeps the overshoot. That fixes the drift, but the timer still says nothing about which application it refers to, and repeated subtraction gathers rounding error over many ticks. Deriving the due time from the count leaves only one running sum, and there is no second piece of state that has to agree with the count. A direct call to _Fire, which is public, then simply uses up one scheduled application and no longer pushes the others back by a full interval.

Overdue applications have to be drained in a loop, bounded by the count. With the 2.5 second update and a count of 3, both remaining applications happen in that update and nothing is left afterwards. Since several effects can now start in one update, I check _caster with Ref.check before each pass: _Fire dereferences it, and an earlier effect in the same pass may have invalidated it.

An interval of zero or less needs its own branch. Today such a skill fires once per update, because the timer is always at or below zero. Under the loop, every remaining application would be due immediately and all would land together, which is a different skill. I keep one application per update there, now also stopped by the count.

The point at which the clock advances matters too. If the custom point is raised from inside the base update, which I still have to check, then advancing afterwards would charge the new wall for a whole frame it did not live through, and a long frame could release several applications at once. Advancing before the base call, and only when the skill has already started, avoids that. customPoint sets the clock to zero along with the count, so a second custom point restarts the timetable cleanly, just as it restarts the count today.

The count comparison moves into one helper shared by isFinished and the update, so the rule for being finished and the rule for no longer firing cannot diverge. The first application inside customPoint stays unconditional, so a configured count of zero still gives that one application as it does now, but no more after it. The skill is identified elsewhere by the SKILL_FireWall id of 55776, and neither that nor any public signature is affected.

Tests should pin the 0.75 second sequence above, the 2.5 second update giving exactly two more applications, and a pending effect outliving the final interval without raising the count beyond _maxFireCount. I would add a zero interval giving one application per update, and a second custom point midway through a wall, whose next application must come a full interval after the restart. Whether startEffect tolerates two calls in the same update with the same casting info is the remaining thing to confirm; it probably does, since each call receives its own exception list.

@@ -3,6 +3,10 @@
  * until _maxFireCount applications. The target is AttackMaxDist along the cast direction, or the
  * closest enemy. The forced-target casting info built then is stored in _casting_info_1 and reused
  * by every _Fire, so later ticks hit the same spot.
+ *
+ * Application n, counting from 0, is due n * _fireIntervalTime after the custom point. It runs on
+ * the first update at or after that time, and a late one does not delay those that follow. If a
+ * long frame passes several due times, all of them are applied in that update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,8 @@
         float _fireIntervalTime;
 
         private bool _isStart;
-        private float _remainFireTime;
+        // Time since the custom point, which is when application 0 takes place.
+        private float _fireElapsedTime;
         private int _currentFireCount;
         CastingInfo _casting_info_1;
 
@@ -42,18 +47,48 @@
 
             if (_next_effect_data_list.Count > 0)
                 return false;
+            return _isFireCountReached();
+        }
+
+        /// <summary>
+        /// True once every configured application has been made. The skill may stay alive after
+        /// that while effects are pending, but it must not fire again.
+        /// </summary>
+        private bool _isFireCountReached()
+        {
             return _maxFireCount <= _currentFireCount;
         }
 
         protected override void _updateInstant(float elapsed_time)
         {
+            // Advanced ahead of the base update, so a custom point reached during that update
+            // starts from zero and is not charged for the whole frame.
+            if (_isStart)
+                _fireElapsedTime += elapsed_time;
+
             // The base update runs before the fire timer is checked.
             base._updateInstant(elapsed_time);
             if (_isStart == false)
                 return;
 
-            _remainFireTime -= elapsed_time;
-            if (_remainFireTime <= 0)
+            _UpdateFire();
+        }
+
+        /// <summary>
+        /// Makes every application that is due by now, up to _maxFireCount in total.
+        /// </summary>
+        private void _UpdateFire()
+        {
+            // Without a positive interval everything is due at once; keep to one per update.
+            if (_fireIntervalTime <= 0)
+            {
+                if (_isFireCountReached() == false)
+                    _Fire();
+                return;
+            }
+
+            // The caster is checked each time because an earlier effect may have removed it.
+            while (Ref.check(_caster) && _isFireCountReached() == false && _isNextFireDue())
             {
                 _Fire();
             }
@@ -82,6 +117,8 @@
             _StartFX(skillData.CustomStringParam_1, _casting_info_1.PinnedPosition, _casting_info_1.Direction);
 
             _isStart = true;
+            // Another custom point restarts the whole schedule.
+            _fireElapsedTime = 0f;
             _currentFireCount = 0;
             _Fire();
         }
@@ -91,8 +128,15 @@
             List<int> exceptHandleList = new List<int>();
             exceptHandleList.Add(_caster.get().getHandle());
             startEffect(0, _casting_info_1, exceptHandleList);
-            _remainFireTime = _fireIntervalTime;
             _currentFireCount++;
+        }
+
+        /// <summary>
+        /// The due time follows from the count alone, so lateness never adds up between ticks.
+        /// </summary>
+        private bool _isNextFireDue()
+        {
+            return _currentFireCount * _fireIntervalTime <= _fireElapsedTime;
         }
     }
 }
